If a run of BraraNoTests aborts, or the repair case's seeding fails partway, the repair flow 4602 and its event table, configuration and box rows survive and can break the next run. Setup and teardown should clear these leftovers too, as they do the other fixture data.

The header says that Remove runs first in setup so that rows from an aborted run cannot collide with the inserts. For the repair case that promise does not hold. The comment at the start of that test says outright that flow 4602 lies outside Remove's reach, and the only deletes for it sit in the test's own finally block. A finally block does not help when the process is killed. Nor does it help when seeding itself fails, because the first inserts run at the top of the test, before any try is entered.

Take a run killed while the case is seeded. Under the present lines FLOWCTRLTBL keeps the row 4602, BN抢修流程, and the table BN_抢修事件表 stays in place. At the next start Remove deletes FLOWNODE and FLOWCTRLTBL rows for ProjectFlow only, so the test inserts 4602 a second time. That is either a key violation or a duplicate flow, depending on the table's keys, and creating BN_抢修事件表 again would probably fail as well. With the new lines, setup drops that table and deletes the 4602 rows first, so the test starts clean. If an insert fails halfway through a run, the teardown clears what was already written.

I put the deletes in one helper, which both Remove and the finally block call. Moving them into Remove alone would leave an open case in the overview and doing box while the other tests run, so the cleanup right after the test has to stay. Copying the statements into Remove would give two lists that can drift apart. Wrapping the seeding in the try would cover a failed insert but not a killed process.

The statements keep their text and order, and each is harmless when nothing is there: the table goes through DROP TABLE IF EXISTS and the rest are filtered deletes. The one new demand is that FLOWDOINGCASE, LANDFLOWGLOB and the other tables exist when setup runs. They are probably part of the same base schema as FLOWNODE, which Remove already touches, but that still has to be checked. The BN-RC1 status row stays with Remove's BN-% pattern. The header and the comment at the top of the test would become misleading, so both need new wording. No assertion changes; the existing repair test is what proves the cleanup, when it is run against a database that still holds the leftovers.

@@ -4,8 +4,8 @@
  * differing equipment and GIS states. Each test calls service operations through Site or
  * JsonService, then checks the answer and often the tables directly with Scalar or Count. Remove
  * runs first in setup, so rows left by an aborted run cannot collide with the inserts, and again
- * as teardown. Tests that create rows Remove does not reach delete them in their own finally
- * blocks.
+ * as teardown. Rows that could disturb the other tests are also deleted in the finally block of
+ * the test that adds them.
  */
 using System;
 using System.Linq;
@@ -141,6 +141,16 @@
             Execute("DELETE FROM 第三方施工工单表 WHERE 工单编号 LIKE 'BN-%'; DELETE FROM 第三方施工监管表 WHERE 工单编号 LIKE 'BN-%'");
             Execute("DELETE FROM FLOWNODE WHERE 流程ID = @p0; DELETE FROM FLOWCTRLTBL WHERE 流程ID = @p0; DELETE FROM 工单流程节点配置表 WHERE 流程名称 = N'BN工程流程'", ProjectFlow);
             Execute("DELETE FROM 工单表字段配置表 WHERE 表名 = 'BN_立项表'");
+            RemoveRepairCase();
+        }
+
+        /// <summary>The repair test's flow, event table, configuration and box rows, whether or not its seeding got to its end.</summary>
+        private static void RemoveRepairCase()
+        {
+            Execute("DELETE FROM FLOWDOINGCASE WHERE 案件编号 = 'BN-RC1'; DELETE FROM LANDFLOWGLOB WHERE 案件编号 = 'BN-RC1'; DELETE FROM CIV_NOW_LANDFLOWGLOB WHERE 案件编号 = 'BN-RC1'");
+            Execute("DROP TABLE IF EXISTS BN_抢修事件表; DELETE FROM 工单表字段配置表 WHERE 表名 = 'BN_抢修事件表'");
+            Execute("DELETE FROM FLOWNODE WHERE 流程ID = 4602; DELETE FROM FLOWCTRLTBL WHERE 流程ID = 4602; DELETE FROM 工单事件流程配置表 WHERE 事件名称 = N'BN抢修事件'");
+            Execute("DELETE FROM 工单流程配置表 WHERE 流程名称 = N'BN抢修流程'; DELETE FROM 工单流程节点配置表 WHERE 流程名称 = N'BN抢修流程'; DELETE FROM 工单事件配置表 WHERE 事件名称 = N'BN抢修事件'");
         }
 
         private static string ScheduleList(string operation, string bizName, string equipStatus, string gisStatus)
@@ -329,8 +339,8 @@
         [Test]
         public void ACaseAtHandIsInTheOverviewAndItsUndertakersDoingBox()
         {
-            // This flow's id 4602 lies outside Remove's reach, so the finally block below deletes
-            // it along with the other rows this test adds.
+            // RemoveRepairCase deletes flow 4602 and the other rows this test adds: in the finally
+            // block below, and through Remove when a run stops before getting there.
             Execute("INSERT INTO FLOWCTRLTBL (流程ID, 流程名称, 流程状态) VALUES (4602, N'BN抢修流程', 1)");
             // 派工 is the first node and 维修 the second; the case sits at 维修 when listed.
             Execute("INSERT INTO FLOWNODE (活动ID, 流程ID, 节点ID, 节点名称, 节点类型, 序号) VALUES (460201, 4602, 1, N'派工', 1, 1), (460202, 4602, 2, N'维修', 0, 2)");
@@ -376,10 +386,7 @@
             {
                 // The case status row for BN-RC1 is left to Remove, whose 'BN-%' pattern covers
                 // it.
-                Execute("DELETE FROM FLOWDOINGCASE WHERE 案件编号 = 'BN-RC1'; DELETE FROM LANDFLOWGLOB WHERE 案件编号 = 'BN-RC1'; DELETE FROM CIV_NOW_LANDFLOWGLOB WHERE 案件编号 = 'BN-RC1'");
-                Execute("DROP TABLE IF EXISTS BN_抢修事件表; DELETE FROM 工单表字段配置表 WHERE 表名 = 'BN_抢修事件表'");
-                Execute("DELETE FROM FLOWNODE WHERE 流程ID = 4602; DELETE FROM FLOWCTRLTBL WHERE 流程ID = 4602; DELETE FROM 工单事件流程配置表 WHERE 事件名称 = N'BN抢修事件'");
-                Execute("DELETE FROM 工单流程配置表 WHERE 流程名称 = N'BN抢修流程'; DELETE FROM 工单流程节点配置表 WHERE 流程名称 = N'BN抢修流程'; DELETE FROM 工单事件配置表 WHERE 事件名称 = N'BN抢修事件'");
+                RemoveRepairCase();
             }
         }
 
